The text of an SMS report can only show the event type name and the detail name. The record also carries the priority and the moment of the event (seconds and hundredth), but a custom pattern cannot show them, and code has no way to read the hundredth.

Let patterns use {2} for priority, {3} for the raw seconds and {4} for the hundredth in two digits. Where the payload was too short, these should show a dash, not a believable 0, and code should be able to tell that case apart. The default text and existing patterns using only {0} and {1} must stay as they are.

The record holds five values, and ToString uses two of them. It takes _pattern, puts the type name in place of {0} and the detail name in place of {1}, and stops there. The priority is decoded and stored but never reaches the text, and neither does the time of the event. The hundredth is worse off: it is read from the payload into event_hundredth, yet the readers go straight from getEventSeconds to getEventType, so nothing outside the class can get at it.

That matters because an SMS report describes an event that happened earlier on the device. The constructor receives ev and hundreth for the base class, and separately decodes its own seconds and hundredth from the payload. Those two moments can probably differ, and somebody reading a log may want the second one. The priority is equally useful when scanning many reports. The pattern is already the place where the wording is chosen, so extending what it understands is the natural route.

Take a payload that decodes to seconds 10000, hundredth 7, type 0, number 1 and priority 2, with the pattern "{1} p{2} {3}.{4}". According to the comment in ToString, type 0 with number 1 gives RFID. Today the result is "RFID p{2} {3}.{4}", because nobody replaces the last three markers. With the new placeholders it becomes "RFID p2 10000.07". The default pattern contains none of them, so its output for this record is the same before and after.

The hundredth needs care in formatting. Written plainly, 7 after a dot would read as seven tenths, which is wrong by a factor of ten. I format it with "D2", so 7 becomes 07 and 45 stays 45. The field is a byte, so a damaged record could hold something above 99; "D2" is only a minimum width, and 200 would appear as 200. I prefer that to clipping, since an odd value in a log is a useful hint.

The seconds I leave as the raw count, the same number that getEventSeconds returns. A formatted date would be nicer to read, but it needs the starting point of the count and a decision about time zones, and nothing in this code states either. A wrong date would mislead more than a plain number. If a shared conversion exists elsewhere in the program, a further placeholder could use it later; that would have to be checked first. The doc comment on setPattern says plainly that the value is raw.

Short payloads are the main edge case. The constructor only decodes when input.Length is at least offset + 8; otherwise every field keeps its 0. Showing those zeros through the new placeholders would claim a priority of 0 and a moment of 0.00 that the device never sent. Zero may well be a legitimate priority, so I cannot treat the value itself as the sign of absence. I therefore record that decoding took place, in event_decoded, set only after the last byte has been read.

With a seven-byte payload at offset 0, the same pattern ends in "p{2} {3}.{4}" today and will end in "p- -.-". The two names continue to be looked up from type 0 and number 0 exactly as now, because changing them would alter text that existing patterns already produce. The numeric getters also go on returning 0 for such a record. For code that needs the distinction I expose hasEventData, next to the new getEventHundredth, so a caller does not have to infer anything from zeros.

I considered switching to string.Format, since the markers look like its syntax. It would treat a stray brace in a custom pattern as an error and throw, whereas Replace simply leaves unknown text alone. Patterns may come from translations or settings, so that tolerance is worth keeping. Chained Replace calls in the present style do the job without a new way to fail.

The order of replacement deserves a thought. If the names went in first, a name that happened to contain "{2}" would be rewritten by a later step. Digits and a dash contain no braces, so filling the numeric values first and the names afterwards avoids that entirely. The existing sequence of {0} followed by {1} stays as it is. I put the numeric part in a small private method, fillEventValues, which keeps ToString short and holds the decision about missing values in one place.

As for compatibility, the constructor signature does not move, so MonitorState goes on creating these reports with the same arguments. setPattern keeps its signature too. One visible difference remains: a pattern that already contains {2}, {3} or {4} prints them literally today and will show values instead. That is the purpose of the change, and it is hard to imagine anybody relying on the literal markers.

Tests should pin down the full record above with both the default pattern and the extended one, including the leading zero in 07. A second case should use a payload one byte too short and expect dashes, hasEventData false and getEventPriority 0. A third should use eight zero bytes and expect "p0 0.00" with hasEventData true, since that is the pair the flag exists to separate. Because _pattern is static and shared by all reports, each test that calls setPattern should set the default text again afterwards, or it will affect the others.

@@ -16,12 +16,17 @@
     private readonly byte event_type;
     private readonly byte event_number;
     private readonly byte event_priority;
+    // True when the payload held all 8 bytes; tells a received 0 from a value that never arrived.
+    private readonly bool event_decoded;
+    // Shown for priority, seconds and hundredth when the payload was too short.
+    private const string MISSING_VALUE = "-";
+    // The placeholders are listed at setPattern. The default uses only the two names.
     private static string _pattern = "MonitorEventReportSMSEx {0} {1}";
 
     public MonitorEventReportSMSEx(DateTime ev, byte hundreth, byte sq_Sq, byte sq_Ber, ushort batt, ushort power, uint acceleration, uint status, byte[] input, int offset)
       : base(ev, hundreth, sq_Sq, sq_Ber, batt, power, acceleration, status)
     {
-      // A payload shorter than 8 bytes leaves every field 0.
+      // A payload shorter than 8 bytes leaves every number 0 and event_decoded false.
       if (input.Length >= offset + 8)
       {
         // Byte offsets from the start: seconds at 0 to 3, hundredth at 4, type at 5, number at 6
@@ -32,12 +37,29 @@
         this.event_type = input[offset++];
         this.event_number = input[offset++];
         this.event_priority = input[offset];
+        this.event_decoded = true;
       }
     }
 
     public uint getEventSeconds()
     {
       return event_seconds;
+    }
+
+    /// <summary>
+    /// Hundredths of a second that belong to getEventSeconds.
+    /// </summary>
+    public byte getEventHundredth()
+    {
+      return event_hundredth;
+    }
+
+    /// <summary>
+    /// False when the payload was too short, in which case all event values are 0.
+    /// </summary>
+    public bool hasEventData()
+    {
+      return event_decoded;
     }
 
     public byte getEventType()
@@ -59,13 +81,40 @@
     {
       // ENDeviceType.NONE skips the GD30v2 and ActiveTrack cases. For example, type 0, number 1
       // gives RFID from the table, where an ActiveTrack device would show CHECKPOINT.
+      // The numbers go in first, so a name from the table is never searched for their placeholders.
       return
-      _pattern
+      fillEventValues(_pattern)
         .Replace("{0}", MonitorEventEventEx.getEvtName(event_type))
         .Replace("{1}", MonitorEventEventEx.getEvtNameDetail(ENDeviceType.NONE, event_type, event_number));
     }
 
+    // Puts priority, seconds and hundredth into the pattern and leaves the names to ToString.
+    private string fillEventValues(string pattern)
+    {
+      string priority = MISSING_VALUE;
+      string seconds = MISSING_VALUE;
+      string hundredth = MISSING_VALUE;
+      if (event_decoded)
+      {
+        priority = event_priority.ToString();
+        seconds = event_seconds.ToString();
+        // Two digits, so that "{3}.{4}" reads 12.07 and not 12.7.
+        hundredth = event_hundredth.ToString("D2");
+      }
+      return pattern
+        .Replace("{2}", priority)
+        .Replace("{3}", seconds)
+        .Replace("{4}", hundredth);
+    }
+
     /// <summary>
+    /// Sets the text that ToString fills in for every SMS report. Placeholders:
+    /// {0} name of the event type,
+    /// {1} detail name of the event,
+    /// {2} priority,
+    /// {3} raw seconds, the same number as getEventSeconds,
+    /// {4} hundredth, at least two digits.
+    /// {2}, {3} and {4} show a dash when the payload was too short.
     /// Null or empty patterns are ignored.
     /// </summary>
     public static void setPattern(string pat)
